Records can only be read and written whole. A caller that wants a few bytes of a large save record has to load all of it, and changing a few bytes means writing the full record back. Let readRecord also take an offset and a length, and writeRecord an offset before the data, on an open store and by store name. A partial write keeps all other bytes, grows the record when needed and fills any gap with zeros. Reading past the end of a record throws, and negative offsets or lengths are rejected. Whole-record calls behave as before.

Reading a record today is a single File.ReadAllBytes on its file, and writing one is a single File.WriteAllBytes. Both are all or nothing: the read hands back every byte, and the write replaces the file's entire content with the array it is given. Neither has a way to say which part of the record is meant.

That matters because records here are not all tiny. The boot code asks for records of 4096 and 100352 bytes in the system store, so one of them is evidently meant to hold a sizeable block of save data. A caller that wants a small header out of such a block pays for the whole of it, and a caller that wants to change one field must read everything, patch the array and write everything back. That second pattern is also easy to get wrong, since passing only the changed bytes to writeRecord silently drops the rest.

A small example shows it. Suppose record 0 holds the five bytes 1, 2, 3, 4, 5 and a caller wants bytes 1 and 2 to become 9, 9. Under the present code, writeRecord(0, {9, 9}) leaves a record of two bytes, 9, 9, and the other three are gone. With an offset, writeRecord(0, 1, {9, 9}) leaves 1, 9, 9, 4, 5. Likewise readRecord(0, 1, 3) on the first content gives 2, 3, 4 without building an array for the full record.

I add this as overloads of the existing names rather than as an optional offset on the present methods. The present write truncates, and that is right for a whole-record write: a shorter save must not keep the tail of a longer one. A partial write must do the opposite and leave the tail alone. Folding both into one method would make offset 0 ambiguous between the two meanings, so the two-argument form keeps replacing the content and the three-argument form always overlays. Existing calls keep binding to the signatures they use now, because the new ones differ in the number or the type of their arguments.

Callers use both styles of access, through an opened store and through the static calls that take a store name, so the partial forms should exist in both. The static ones follow the pattern already there: open the store, do the one operation inside try, close in finally. They hold no logic of their own, which keeps the rules about offsets in the instance methods only.

For the read, the main decision is what happens when the range runs past the end. Returning a shorter array would be the quiet choice, but a caller decoding fixed fields would then fail later with an index error far from the cause. The class already states that a missing record throws on read, so a missing part of a record should throw as well. I use EndOfStreamException, which lives in System.IO and says exactly this. With the five-byte record, offset 3 and length 2 compares 2 with 5 - 3, which is not greater, and returns 4, 5. Offset 3 and length 3 compares 3 with 2 and throws.

The comparison is written as length against the stream length minus offset, not as offset plus length against the stream length. The stream length is a long, so the subtraction is done in long and cannot wrap, whereas adding two large ints could turn negative and slip through. The check also comes before any buffer is allocated, so an absurd length fails cleanly. A length of 0 at the very end of a record is allowed and gives an empty array. File.OpenRead throws by itself when the record's file does not exist, so that case needs nothing extra.

For the write, the question is an offset beyond the current end. Refusing it would be awkward, because a record added as filler starts out empty and the first partial write into it could then only go to offset 0. Growing the record is more useful. Extending a file by seeking or by setting its length usually produces zeros, but the documentation for setting the length leaves the new content undefined, so I write the zeros explicitly. Writing {7} at offset 7 of the five-byte record therefore gives 1, 2, 3, 4, 5, 0, 0, 7. The stream is buffered, so writing the fill a byte at a time is cheap enough for gaps of this size.

A consequence I accept is that a partial write of an empty array past the end still grows the record up to the offset. That is consistent with the rule that the gap is filled, and treating it specially would only add a branch.

The whole-record write also creates empty records for any missing ids below the one written, and the partial write has to do the same or the numbering would get gaps, which getNumRecords cannot count across. Rather than copy that loop, I move it into a private helper that both writes call. Its behaviour does not change. The negative offset check stands before it, so a rejected call adds no records to the store.

Negative arguments raise ArgumentOutOfRangeException with the name of the offending argument, which needs the System namespace imported. The class comment describes how records are accessed, so it should mention partial access and that reading past the end throws. The files themselves stay raw record bytes under the same names, so saves that exist already can be read in part at once.

Tests should pin down that an overlay in the middle keeps the bytes on both sides and the size, that an overlay across the end grows the record, and that a gap reads back as zeros. They should cover a read ending exactly at the last byte and one going a single byte further, which must throw. A partial write to id 2 of an empty store should leave three records with the first two empty, and a negative offset should leave the count untouched. One more check is worth having: a shorter whole-record write still shortens the record.

@@ -1,10 +1,12 @@
+using System;
 using System.IO;
 
 namespace mySystem.io
 {
 	// Phone-style record store: named stores of numbered records, ids from 0. Each record is a
 	// file <id>.rec in RecordStore/<name>/ under Application.persistentDataPath. A missing record
-	// throws on read, as on the phone.
+	// throws on read, as on the phone. Records can also be read and written in part, from a byte
+	// offset on; reading past the end of a record throws too.
 	public class RecordStore
 	{
 		private string dir_;
@@ -46,12 +48,38 @@
 			}
 		}
 
+		public static byte[] readRecord(string name, int id, int offset, int length)
+		{
+			RecordStore rs = openRecordStore(name);
+			try
+			{
+				return rs.readRecord(id, offset, length);
+			}
+			finally
+			{
+				rs.closeRecordStore();
+			}
+		}
+
 		public static void writeRecord(string name, int id, byte[] data)
 		{
 			RecordStore rs = openRecordStore(name);
 			try
 			{
 				rs.writeRecord(id, data);
+			}
+			finally
+			{
+				rs.closeRecordStore();
+			}
+		}
+
+		public static void writeRecord(string name, int id, int offset, byte[] data)
+		{
+			RecordStore rs = openRecordStore(name);
+			try
+			{
+				rs.writeRecord(id, offset, data);
 			}
 			finally
 			{
@@ -86,6 +114,15 @@
 			return n;
 		}
 
+		// Adds empty records until every id below the given one exists.
+		private void addRecordsBefore(int id)
+		{
+			for (int i = getNumRecords(); i < id; i++)
+			{
+				File.WriteAllBytes(file(i), new byte[0]);
+			}
+		}
+
 		public int getRecordSize(int id)
 		{
 			return (int)new FileInfo(file(id)).Length;
@@ -96,14 +133,52 @@
 			return File.ReadAllBytes(file(id));
 		}
 
+		/// <summary>Reads length bytes from offset on; throws when the record ends before that.</summary>
+		public byte[] readRecord(int id, int offset, int length)
+		{
+			if (offset < 0 || length < 0)
+			{
+				throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "length");
+			}
+			using (BinaryReader reader = new BinaryReader(File.OpenRead(file(id))))
+			{
+				if (length > reader.BaseStream.Length - offset)
+				{
+					throw new EndOfStreamException("Record " + id + " has no " + length + " bytes at " + offset);
+				}
+				reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+				return reader.ReadBytes(length);
+			}
+		}
+
 		/// <summary>Writing past the end adds empty records up to id.</summary>
 		public void writeRecord(int id, byte[] data)
 		{
-			for (int i = getNumRecords(); i < id; i++)
+			addRecordsBefore(id);
+			File.WriteAllBytes(file(id), data);
+		}
+
+		/// <summary>
+		/// Writes data over the record from offset on and keeps its other bytes. The record grows as
+		/// needed, with zeros between its old end and offset. Missing records are added as above.
+		/// </summary>
+		public void writeRecord(int id, int offset, byte[] data)
+		{
+			if (offset < 0)
 			{
-				File.WriteAllBytes(file(i), new byte[0]);
+				throw new ArgumentOutOfRangeException("offset");
 			}
-			File.WriteAllBytes(file(id), data);
+			addRecordsBefore(id);
+			using (FileStream fs = new FileStream(file(id), FileMode.OpenOrCreate, FileAccess.Write))
+			{
+				fs.Seek(0, SeekOrigin.End);
+				while (fs.Position < offset)
+				{
+					fs.WriteByte(0);
+				}
+				fs.Seek(offset, SeekOrigin.Begin);
+				fs.Write(data, 0, data.Length);
+			}
 		}
 
 		public void closeRecordStore()
